Timetable entries sort only by their due time, and the comparison subtracts one time from the other. Two different steps due in the same second therefore compare as equal even though Equals treats them as different. Their order after a sort is not fixed. Times far enough apart can also overflow the subtraction and sort the wrong way round.

Sorting should be total and consistent with equality. Same-second entries should get a fixed order that does not depend on how they were arranged. Generic sorts should get a typed comparison. Comparison results become -1, 0 or 1 rather than the raw time difference.

Today CompareTo(object) returns 1 for null and throws the plain Exception with the text "Compared object is not a TimeTableEntry" for any other type. For another TimeTableEntry it returns this.Time - entry.Time and nothing else. Two weaknesses follow from that one expression. Action and ActionValue never take part in ordering, while Equals compares all three fields. The result is also a raw int subtraction, so it is only correct while the difference fits in an int.

Take the tie first. The entries (60, "A", "1") and (60, "B", "1") give 60 - 60 = 0, so the comparison calls them equal. Equals returns false for the same pair because Action differs. An ordering that reports 0 for unequal items is inconsistent with equality. Processor probably sorts its own copies of the entries before running them. The array and list sorts in .NET are not stable, so steps due in the same second can come out in an order that depends on how the input happened to be arranged. For a timetable that drives hardware actions, the run order of simultaneous steps should be fixed.

The overflow is the second weakness. C# arithmetic is unchecked by default. Comparing Time = int.MaxValue against Time = -1 computes int.MaxValue + 1, which wraps to int.MinValue, a negative number. The later entry then sorts before the earlier one. Realistic timetables probably never get near that range, but nothing in the class stops such values, and a comparison should not depend on that.

My fix keeps Time as the primary key and compares it with Int32.CompareTo instead of subtracting, which cannot overflow. When the times match, it falls back to string.CompareOrdinal on Action and then on ActionValue. Ordinal comparison is the same case-sensitive rule that Equals already uses through the string equality operator, so the two stay aligned. An entry compares as 0 only when all three fields match, which is exactly when Equals returns true. CompareOrdinal also handles nulls without extra code. Null sorts before any string and two nulls compare as 0. That matters because the default constructor leaves both Action and ActionValue null.

This logic goes into a new typed CompareTo(TimeTableEntry), and the class also declares IComparable<TimeTableEntry>. Comparer<TimeTableEntry>.Default then uses the typed path without casting through object. The existing CompareTo(object) keeps its null check and its exception, type and message unchanged, and delegates to the typed method for real entries. I considered leaving the subtraction and only adding tie-breaks. That would keep the overflow and still return raw differences, so it fixes only half the problem. I also considered a separate IComparer class. Then every sort call would have to pass it explicitly, while the existing callers rely on the entry's own ordering.

One visible difference is the size of the result. CompareTo used to return the time difference: 10 against 4 gave 6. It will now return 1. I normalise with Math.Sign because CompareOrdinal returns a character difference rather than -1, 0 or 1, and a uniform -1, 0, 1 is simpler to reason about. Framework sorts only look at the sign, so sorting behaves the same apart from the tie-breaks. Any caller that used the magnitude as a duration would change, but that is probably nobody's contract. The XML comment on CompareTo(object) currently promises "gives 6", so it has to be rewritten, along with the header comment that says entries sort by Time alone.

For edge cases, overload resolution sends CompareTo(null) to the typed overload, which also returns 1, so a literal null behaves as before. Comparing an entry with itself gives 0 through every branch. Ordinal order puts "B" before "a", and that is intended, because it matches the case-sensitive equality. Equals also checks GetType, so a subclass instance with matching fields would compare as 0 without being Equal. There is probably no such subclass, so I leave that alone. GetHashCode already covers the same three fields and needs no change.

A test should pin the following down. Times 10 and 4 compare as 1, and 4 and 10 as -1. int.MaxValue against -1 is positive. The two same-second entries above compare as negative in one direction and positive in the other. An entry with a null Action sorts before one with a non-null Action at the same time. A copy made with the copy constructor compares as 0 and is Equal. CompareTo(null) returns 1. Passing a string still throws the same Exception with the same message. A sort of a shuffled list with several same-second entries should produce the same order every time.

@@ -1,7 +1,8 @@
 /*
  * A mutable timetable step: a due time in seconds, an action ID and a value. Entries sort by Time,
- * and two entries are equal when all three fields match. The copy constructor lets Processor keep
- * its own instances.
+ * then ordinally by Action and ActionValue, so steps due in the same second keep a fixed order and
+ * only entries that are equal (all three fields match) compare as 0. The copy constructor lets
+ * Processor keep its own instances.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 namespace Welravex.RCNet.DecadeElite.Timetable
 {
-    public class TimeTableEntry : IComparable
+    public class TimeTableEntry : IComparable, IComparable<TimeTableEntry>
     {
         public int Time { get; set; }
         public string Action { get; set; }
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Time 10 against 4 gives 6, so the later entry sorts after; null sorts first, and any
-        /// other type throws.
+        /// Time 10 against 4 gives 1, so the later entry sorts after; entries due in the same
+        /// second fall back to Action and then ActionValue. Null sorts first, and any other type
+        /// throws.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -47,9 +49,28 @@
 
             var entry = obj as TimeTableEntry;
             if (entry != null)
-                return (this.Time - entry.Time);
+                return CompareTo(entry);
             else
                 throw new Exception("Compared object is not a TimeTableEntry");
+        }
+
+        /// <summary>
+        /// Typed comparison used by generic sorts. The result is -1, 0 or 1. Time is compared with
+        /// Int32.CompareTo rather than subtracted, so times far apart cannot overflow; ties are
+        /// broken ordinally (null first) on Action, then ActionValue, matching Equals.
+        /// </summary>
+        public int CompareTo(TimeTableEntry other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int result = Time.CompareTo(other.Time);
+            if (result == 0)
+                result = string.CompareOrdinal(Action, other.Action);
+            if (result == 0)
+                result = string.CompareOrdinal(ActionValue, other.ActionValue);
+
+            return Math.Sign(result);
         }
 
         public override bool Equals(object obj)
@@ -59,7 +80,8 @@
 
             TimeTableEntry ttEntry = (TimeTableEntry)obj;
 
-            // The string fields use ordinal, case-sensitive comparison.
+            // The string fields use ordinal, case-sensitive comparison, the same rule CompareTo
+            // uses to order entries due in the same second.
             if (Action != ttEntry.Action || ActionValue != ttEntry.ActionValue || Time != ttEntry.Time)
                 return false;
 
